When the game stops time (timeScale 0, for a pause menu and the like), each car's engine, wind, tyre and nitrous loops keep playing at their last volume. The car is frozen, so this sounds like a stuck drone. The loops should go quiet while time is stopped and carry on where they left off when it starts again. Designers also need a per-car way to turn this behaviour off.

Update drives the four looping sources every frame, and nothing in it looks at Time.timeScale. When time stops, Time.deltaTime is 0 and the results differ by layer. The smoothed values (_pitch, the tyre volume and the nitrous volume) all lerp by a dt-scaled factor of 0, so they freeze in place. The engine volume and the wind volume are set outright from _car.EngineLoad and _car.SpeedKph, and those probably hold their last values too. The AudioSources are never told to stop, so every loop keeps sounding.

For example, take a car frozen at full throttle with EngineLoad 1 and masterVolume 1. Today the engine plays at engineVolume × 1 × GameSettings.Engine, which is 0.42 of the engine setting, for as long as the pause lasts. With the change, the engine source is paused and silent. It resumes from the same position once timeScale is back above 0.

I will pause the sources rather than fade their volumes to 0. A volume fade would need a time step, and deltaTime is 0 at that moment, so a fade written in dt terms would never move. AudioSource.Pause also keeps the play position, and UnPause needs no fresh Play call, which fits the comment in Build that the loops are started once and never restarted. I only act when the paused state changes, so the source array is built on a transition and not every frame. I tie this to timeScale and not to some game-wide pause flag because timeScale is the one signal this component can read without new dependencies. A serialized bool, on by default, lets a car opt out, for example when slow-motion or replay code sets timeScale to 0 on purpose. If that bool is cleared during a pause, the next Update sees the state change and unpauses the loops.

While paused, Update returns right after the check, before any of the per-frame logic. That skips the blow-off edge test, the lift-off test and the _liftTimer countdown, which is the right outcome since nothing is moving. One catch is that _lastThrottle would still hold the pre-pause input. A player who held full throttle, paused, and let go in the menu would then hear a lift-off cue on the first frame after resuming if the car was above 70 km/h. To avoid that, pausing resets _lastThrottle to 0, so the check `_lastThrottle > 0.55f` cannot be met on that first frame.

The shared one-shot source is left alone on purpose. Other systems call PlayOneShot through it, and pausing it could hold back or clip cues those callers still expect to hear. Tests should check four things: at timeScale 0 all four loop sources report not playing, and after restoring timeScale they play again; one-shots still play; with the option off, nothing changes; and releasing the throttle during a pause does not trigger the lift-off cue on resume.

@@ -35,6 +35,12 @@
         [Tooltip("Pitch at the redline.")] [SerializeField] float maxPitch = 2.45f;
         [SerializeField] float pitchSmoothing = 9f;
 
+        [Header("Pause")]
+        [Tooltip("Pause the looping engine, wind, tyre and nitrous sources while\n" +
+                 "Time.timeScale is 0, and resume them when time runs again.")]
+        [SerializeField] bool pauseWithTimeScale = true;
+        bool _loopsPaused;
+
         ArcadeVehicleController _car;
         /// <summary>
         /// BoostSystem is not a required component, so this can be null, and each use of it checks
@@ -199,8 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the four looping sources together. Pause keeps each clip's play
+        /// position, so a resumed loop carries on where it stopped.
+        /// </summary>
+        void SetLoopsPaused(bool paused)
+        {
+            _loopsPaused = paused;
+            // Forget the pre-pause throttle so a release made during the pause does not fire a
+            // lift-off cue on the first frame after resuming.
+            if (paused) _lastThrottle = 0f;
+            foreach (var src in new[] { _engine, _wind, _tyre, _nitrous })
+            {
+                if (src == null) continue;
+                if (paused) src.Pause();
+                else src.UnPause();
+            }
+        }
+
         void Update()
         {
+            // With time stopped deltaTime is 0, so nothing below would fade and the loops would
+            // keep droning at their last volume. Pause them instead and skip the frame.
+            bool paused = pauseWithTimeScale && Time.timeScale <= 0f;
+            if (paused != _loopsPaused) SetLoopsPaused(paused);
+            if (paused) return;
             if (_car == null || _car.config == null) return;
             float dt = Time.deltaTime;
 
